When a user group alias is refused, the exception says almost nothing. It carries no text at all, or only the offending value, so nobody can tell a missing prefix from an enterprise alias or from an authentication the server does not have. Reading an alias with no ID, or one whose stored name has no prefix, fails just as obscurely. Each of these failures should say which value is wrong and which rule it breaks. For an unknown authentication it should also say what the server would accept. What is accepted, the exception types and the order of checks must stay the same; only the details the exceptions carry change.

The rules for an alias value are simple, but the code keeps them to itself. checkName throws a bare NullReferenceException for null, a bare ArgumentException for an empty string, and an ArgumentException whose whole message is the name when there is no colon. checkID does much the same: the message is the id when the colon is missing, the prefix alone when it is secEnterprise, and the id again when no plugin matches. One text, the id by itself, therefore stands for two different mistakes.

That matters because of where the values come from. UserGroupAliases calls both initialize overloads with an alias name and an alias id that it is handed, so a refusal is the answer to somebody's input. A person who gets back only the string they typed has to know the rules already to work out which one they broke.

The plugin check is the worst case. Its comparison is ordinal, so a prefix that is right except for its case is refused exactly like a prefix that was never valid. Take the id secldap:123 on a server whose ProgIDs are secEnterprise and secLDAP. The colon is at index 7, the prefix is secldap, neither ProgID equals it, and the exception message is just secldap:123.

With the new code the same id is still refused with ArgumentException, but the message reads: The authentication "secldap" of the alias id "secldap:123" matches no authentication plugin on the server. It differs from "secLDAP" only in case or surrounding spaces. Aliases can be added for: secLDAP. That is enough to correct the value without reading any code.

I considered making the comparison itself ignore case, since Type already does so for the enterprise prefix. I decide against it. It would let in ids that are refused today and store a prefix spelled differently from the server's ProgID, and I cannot say from here what the server does with that. Explaining the refusal gives most of the benefit and leaves the accepted set alone.

Leaving secEnterprise out of both the suggestion and the closing list is deliberate. checkID refuses that prefix before it looks at any plugin, yet the plugin list probably contains it. If I printed the list as it stands, an id starting with secenterprise would earn the advice to write secEnterprise, which is refused in turn. So I collect only the ProgIDs for which an alias can be added and use that one array for the hint and the list. If it is empty, the message says the server offers none.

checkName and the start of checkID enforce the same thing: not null, not empty, and a colon somewhere. Writing three worded exceptions in each would invite them to drift apart, so one private helper does the test, takes the word name or id for its messages, and returns the position of the first colon. For a name it throws the types checkName throws now.

For an id the types need a closer look, because checkID has no explicit null or empty test. A null id fails today because IndexOf is called on it, which gives NullReferenceException. An empty id yields -1 and so ArgumentException. The helper throws exactly those types for those inputs, so a caller catching by type notices nothing. NullReferenceException is an odd choice for a bad argument, but changing it is a separate decision that could break such a caller.

The exact match over the plugins keeps its rules: linear, ordinal, stopping at the first hit. I move it into a small method so that checkID reads as a sequence of rules, each with its own message. Stopping early is worth keeping, since entries after a match are not touched today either. When the message is built, every ProgID has already been read once by the failed search, so reading them again brings in no new way to fail.

The getters have the same gap on the reading side. An alias without SI_ID makes ID throw an empty NullReferenceException, which the comment there says also surfaces through ToString. The new message names the alias by its stored name. It reads SI_NAME straight from the bag and tolerates its absence, because building one error message must not stumble over another missing property.

Authentication is the less obvious one. For a stored name of Sales, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException about its own length argument, which says nothing about aliases. With an explicit test the type stays the same, but the exception gives SI_NAME as the parameter name, and its text says that the stored alias name "Sales" has no authentication prefix and shows the expected form. Type reads Authentication, so it gets the clearer failure too.

I do not return an empty prefix for such a name, although that would look friendlier. Type would then quietly report THIRD_PARTY for an alias whose authentication is simply unknown. ID is different: it returns the whole value when there is no colon, and I leave that behaviour as it is. The secEnterprise literal becomes a constant because it now matters in three places, and Type keeps comparing it without regard to case.

The one visible risk is code that reads the message. Anything that takes Message from the ArgumentException and treats it as the rejected id or prefix will now get a sentence instead. I think that is unlikely, but it is worth a search before this goes in. Unless it is null or empty, the rejected value always appears in the sentence in quotes, so text shown to a user loses nothing.

Tests should pin the types first: null, empty and colon-free values for both name and id, a secEnterprise id, and an unknown prefix with a session whose plugin list is filled. Then the texts: the offending value appears, secldap and a prefix with a leading space both point to secLDAP, secenterprise gets no suggestion, and an enterprise-only plugin list gives the sentence about no authentication. A valid secLDAP:123 must still pass, and so must a name with a secEnterprise prefix. For reading, an alias without SI_ID and one stored as Sales cover the two getters.

@@ -5,9 +5,13 @@
  * Type compares that prefix with secEnterprise. The initialize overloads validate through
  * checkName and checkID before writing to the bag, and assumeProperties later moves those values
  * into the collection's bag and adopts it. checkID may query the server's authentication plugins
- * through the session and caches the list on the instance.
+ * through the session and caches the list on the instance. A refused name or id, a missing SI_ID
+ * and a stored name without a prefix all raise exceptions whose messages say which value is wrong
+ * and which rule it breaks.
  */
 using System;
+using System.Collections;
+using System.Text;
 using BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore;
 using BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore.Common;
 using BusinessObjects.Enterprise.Properties;
@@ -30,6 +34,12 @@
         /// </summary>
         internal static readonly int KEY_ID = PropertyIds.SI_NAME;
 
+        /// <summary>
+        /// Prefix of the aliases that are not third-party ones. checkID refuses exactly this
+        /// value, while Type looks for it without regard to case.
+        /// </summary>
+        private const string ENTERPRISE_AUTHENTICATION = "secEnterprise";
+
         private BusinessObjects.Enterprise.Properties.IProperties m_aliasProperties;
 
         protected internal BusinessObjects.Enterprise.Security.Internal.ISecuritySession m_session;
@@ -46,8 +56,9 @@
                 Property prop = (Property)m_aliasProperties.GetProperty(PropertyIds.SI_ID);
                 // An alias with no SI_ID, such as one set up only through initialize(name,
                 // disabled), makes this getter throw NullReferenceException, and ToString with it.
+                // The message names the alias by its SI_NAME, the only identification left.
                 if( prop == null )
-                    throw new System.NullReferenceException();
+                    throw new System.NullReferenceException( "The alias " + describeStoredName() + " has no SI_ID value." );
 
                 string ID = prop.String;
                 // For the value secLDAP:cn=G, Idx is 7 and the result is cn=G. With no colon, Idx
@@ -74,12 +85,16 @@
             get
             {
                 // The prefix is taken from SI_NAME. checkName ensures a colon in names written by
-                // initialize; a stored name without one makes Substring(0, -1) throw
-                // ArgumentOutOfRangeException.
+                // initialize; a stored name without one has no prefix to return and is reported
+                // with ArgumentOutOfRangeException.
                 Property prop = (Property)m_aliasProperties.GetProperty(PropertyIds.SI_NAME);
                 LOG.AssertNotNull(prop, "prop");
                 string combinedID = prop.String;
                 int Idx = combinedID.IndexOf(":");
+                if( Idx == -1 )
+                    throw new System.ArgumentOutOfRangeException( "SI_NAME",
+                        "The stored alias name " + quote( combinedID ) + " has no authentication prefix; " + describeExpectedForm( "name" ) );
+
                 return combinedID.Substring(0, Idx);
             }
         }
@@ -90,7 +105,7 @@
             {
                 // The comparison ignores case, so a prefix of SECENTERPRISE also yields
                 // ENTERPRISE. Any other prefix yields THIRD_PARTY.
-                return (String.Compare("secEnterprise", Authentication, true) == 0)
+                return (String.Compare(ENTERPRISE_AUTHENTICATION, Authentication, true) == 0)
                     ? IUserGroupAlias_Fields.ENTERPRISE : IUserGroupAlias_Fields.THIRD_PARTY;
             }
         }
@@ -127,23 +142,20 @@
 
         /// <summary>
         /// Rejects a null name with NullReferenceException, an empty name with ArgumentException
-        /// and a name with no colon with ArgumentException. Unlike checkID, it accepts a
-        /// secEnterprise prefix and does not consult the plugin list.
+        /// and a name with no colon with ArgumentException. Each message states the rule that the
+        /// name breaks. Unlike checkID, it accepts a secEnterprise prefix and does not consult the
+        /// plugin list.
         /// </summary>
         internal virtual void checkName( string name )
         {
-            if( name == null )
-                throw new System.NullReferenceException();
-
-            if( name.Length == 0 )
-                throw new System.ArgumentException();
-
-            if( name.IndexOf( ":" ) == -1 )
-                throw new System.ArgumentException( name );
-        }
-
-        /// <summary>
-        /// A null id makes IndexOf throw NullReferenceException. The prefix before the first colon
+            // Only the presence of the prefix matters here, not where it ends.
+            findPrefixEnd( name, "name" );
+        }
+
+        /// <summary>
+        /// Rejects a null id with NullReferenceException and every other bad id with
+        /// ArgumentException. Each message states the rule that the id breaks, and for an unknown
+        /// prefix also the prefixes that would pass. The prefix before the first colon
         /// must not be exactly secEnterprise. When a session exists, it must also equal the ProgID
         /// of an installed authentication plugin; for id secLDAP:123, the prefix secLDAP passes
         /// only if some plugin's ProgID is secLDAP. With no session, only the colon and
@@ -151,15 +163,13 @@
         /// </summary>
         internal virtual void checkID( string id )
         {
-            int Idx = id.IndexOf( ":" );
-            if( Idx == -1 )
-                throw new System.ArgumentException( id );
-
+            int Idx = findPrefixEnd( id, "id" );
             string authentication = id.Substring( 0, Idx );
 
-            // Crystal Alias not supported to be added.
-            if( string.CompareOrdinal( authentication, "secEnterprise" ) == 0 )
-                throw new System.ArgumentException( authentication );
+            // Only third-party aliases can be added, never enterprise ones.
+            if( string.CompareOrdinal( authentication, ENTERPRISE_AUTHENTICATION ) == 0 )
+                throw new System.ArgumentException( "The alias id " + quote( id ) + " uses the authentication "
+                    + quote( authentication ) + ", for which no alias can be added." );
 
             // Verify that the authentication prefix matches one of
             // the authentication plugins installed on the server.
@@ -183,21 +193,8 @@
                     }
                 }
 
-                bool found = false;
-
-                // The search is linear and uses ordinal comparison, so the prefix must match a
-                // ProgID exactly, including case.
-                for( int i=0; i < m_pluginInfo.Length; i++ )
-                {
-                    if( string.CompareOrdinal( authentication, m_pluginInfo[i].ProgID.ToString() ) == 0 )
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if( !found )
-                    throw new System.ArgumentException( id );
+                if( !isInstalled( authentication ) )
+                    throw new System.ArgumentException( describeUnknownAuthentication( id, authentication ) );
             }
         }
 
@@ -267,6 +264,110 @@
         public override string ToString()
         {
             return "ID=" + ID + ", Authentication=" + Authentication + ", Name=" + Name + ",Type=" + Type + ",Disabled=" + Disabled;
+        }
+
+        /// <summary>
+        /// Returns the position of the first colon in an alias name or id. A null value is refused
+        /// with NullReferenceException, an empty one or one with no colon with ArgumentException.
+        /// The kind is the word the messages use for the value, either name or id.
+        /// </summary>
+        private static int findPrefixEnd( string value, string kind )
+        {
+            if( value == null )
+                throw new System.NullReferenceException( "The alias " + kind + " is null; " + describeExpectedForm( kind ) );
+
+            if( value.Length == 0 )
+                throw new System.ArgumentException( "The alias " + kind + " is empty; " + describeExpectedForm( kind ) );
+
+            int Idx = value.IndexOf( ":" );
+            if( Idx == -1 )
+                throw new System.ArgumentException( "The alias " + kind + " " + quote( value )
+                    + " has no authentication prefix; " + describeExpectedForm( kind ) );
+
+            return Idx;
+        }
+
+        private static string describeExpectedForm( string kind )
+        {
+            return "it must have the form authentication:" + kind + ", for example secLDAP:cn=Sales.";
+        }
+
+        private static string quote( string value )
+        {
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Names this alias in a message. Unlike the Name getter, it copes with a missing SI_NAME.
+        /// </summary>
+        private string describeStoredName()
+        {
+            Property prop = (Property)m_aliasProperties.GetProperty(PropertyIds.SI_NAME);
+            if( prop == null )
+                return "without a name";
+
+            return quote( prop.String );
+        }
+
+        /// <summary>
+        /// The search is linear and uses ordinal comparison, so the prefix must match a ProgID
+        /// exactly, including case. The plugin list must have been fetched.
+        /// </summary>
+        private bool isInstalled( string authentication )
+        {
+            for( int i=0; i < m_pluginInfo.Length; i++ )
+            {
+                if( string.CompareOrdinal( authentication, m_pluginInfo[i].ProgID.ToString() ) == 0 )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the ProgIDs that checkID accepts as a prefix. secEnterprise is left out, because
+        /// checkID refuses it even when the server has a plugin of that name.
+        /// </summary>
+        private string[] getAddableAuthentications()
+        {
+            ArrayList addable = new ArrayList();
+            for( int i=0; i < m_pluginInfo.Length; i++ )
+            {
+                string progID = m_pluginInfo[i].ProgID.ToString();
+                if( string.CompareOrdinal( progID, ENTERPRISE_AUTHENTICATION ) != 0 )
+                    addable.Add( progID );
+            }
+
+            return (string[])addable.ToArray( typeof(string) );
+        }
+
+        /// <summary>
+        /// Explains why a prefix was not found in the plugin list. A prefix that is wrong only in
+        /// case or surrounding spaces gets a pointer to the right spelling; it is still refused.
+        /// </summary>
+        private string describeUnknownAuthentication( string id, string authentication )
+        {
+            string[] addable = getAddableAuthentications();
+
+            StringBuilder message = new StringBuilder();
+            message.Append( "The authentication " + quote( authentication ) + " of the alias id " + quote( id ) );
+            message.Append( " matches no authentication plugin on the server." );
+
+            for( int i=0; i < addable.Length; i++ )
+            {
+                if( String.Compare( authentication.Trim(), addable[i], true ) == 0 )
+                {
+                    message.Append( " It differs from " + quote( addable[i] ) + " only in case or surrounding spaces." );
+                    break;
+                }
+            }
+
+            if( addable.Length == 0 )
+                message.Append( " The server offers no authentication for which an alias can be added." );
+            else
+                message.Append( " Aliases can be added for: " + string.Join( ", ", addable ) + "." );
+
+            return message.ToString();
         }
 
         private void copyProperty( int id, BusinessObjects.Enterprise.Properties.IProperties bag )
